The check that matches a tray icon path to a running process gets the answer wrong in two ways. It compares names and folders case-sensitively, although Windows paths ignore case, so an icon recorded as `Tray.exe` misses a process reported as `tray.exe`. It also accepts a match that begins in the middle of a folder name, so `App\tray.exe` matches a process under `MyApp`. Matching should ignore case and respect whole folder and file names. A leading GUID should be dropped only when it is a complete first folder, not when it stands alone or merely begins a longer name.

CheckIconInProcess decides whether an icon belongs to a process with two tests. The process name must equal the file name part of the icon path, and the native path must end with whatever GetRelativePath leaves of that icon path. Both tests treat the values as plain text rather than as Windows paths, and that is where the wrong answers come from.

The name test uses ==, which is exact to the letter case. The path test uses EndsWith with no comparison argument, which is case-sensitive and also follows the current culture. Windows treats `Tray.exe` and `tray.exe` as the same file, and nothing here guarantees that the icon record and the process list spell a path alike. Two tray icon checks pass in the key of each parsed icon together with their process list, so a missed match probably means an icon that those checks fail to count.

Take the icon path `{11111111-2222-3333-4444-555555555555}\App\Tray.exe` and a process named `tray.exe` at `C:\Program Files\App\tray.exe`. Today the name test compares `tray.exe` with `Tray.exe`, fails, and the path is never looked at, so the result is false. With an ordinal, case-insensitive comparison the names agree, the tail `\App\Tray.exe` is found at the end of the native path, and the result is true.

The second fault goes the other way. For the icon path `App\tray.exe` there is no GUID to strip, so the tail is the whole string. A process at `C:\Tools\MyApp\tray.exe` has the right name, and its path does end with those characters, so the present check says true although the folder is a different one. The new check sees that the match starts at the `A` of `MyApp`, with `y` in front of it, and returns false.

I want the boundary test to sit next to the suffix test in one small helper, EndsWithPath, rather than prepend a backslash to the tail. Prepending fails when the icon path is already the complete native path, because nothing stands in front of it, and it doubles the separator when the tail left after a GUID already begins with one. Looking at the characters around the start of the match covers both: a match over the whole path passes, and otherwise either the first matched character or the one before it has to be a separator. A full path behind a prefix such as `\\?\` still matches, since the character before the drive letter is a backslash.

Ordinal comparison is the right choice over a culture-aware one that ignores case. File names are not words in the user's language, and under some cultures the letter i does not pair with I, which would make the result depend on regional settings. The name test is already ordinal through ==, so this also brings the two halves into line with each other.

The boundary rule would do harm if GetRelativePath stayed as it is. Its pattern removes a GUID at the start whatever follows it. For a file called `{11111111-2222-3333-4444-555555555555}.exe` it leaves `.exe`, and that tail begins in the middle of a name, so a process which matches today would be turned down. A GUID stands for a folder only when a separator comes after it, so I add a lookahead for one. The file name then stays whole and still matches at a boundary.

That does change what GetRelativePath returns in two odd cases, and since the method is public I want it stated plainly: a GUID with nothing after it comes back unchanged instead of as an empty string, and so does a GUID glued to further text. The ordinary form, a GUID and then a backslash, still yields the same tail with its leading separator, because the lookahead does not consume that character. Braces remain optional just as they are now.

I keep the calls inside the loop instead of computing the file name and tail up front. Path.GetFileName can reject malformed input on some runtimes, and at present an empty process list returns false without touching the icon path at all. An empty tail also needs care, because there is no first character to inspect; any string ends with an empty one today, so the helper answers true there as well and never indexes past the end of the path.

Tests should pin the pair with different case, the `MyApp` path that must be refused, and a full icon path equal to the native path. They should also cover a GUID folder followed by a backslash, a file whose own name starts with a GUID, and an empty process list. For GetRelativePath directly, a bare GUID and a GUID later in the string should both come back untouched. The summary and the opening comment describe an exact suffix match, so their wording has to follow the new rule.

@@ -1,9 +1,10 @@
 /*
  * Helpers for the product checks: matching an icon path against a list of processes, removing a
  * leading GUID from a path, and unpacking a binary registry value into id/value pairs.
- * CheckIconInProcess calls GetRelativePath so that a path that starts with a GUID is compared by
- * its remaining tail. ParseValueData walks fixed-size records and decodes each text field through
- * ReadRot13.
+ * CheckIconInProcess calls GetRelativePath so that a path that starts with a GUID folder is compared
+ * by its remaining tail, and EndsWithPath so that the tail is matched without regard to case and
+ * only on whole folder and file names. ParseValueData walks fixed-size records and decodes each
+ * text field through ReadRot13.
  */
 using System.Collections.Generic;
 using System;
@@ -19,14 +20,17 @@
     {
         /// <summary>
         /// Stops at the first process whose file name equals the icon's file name and whose native
-        /// path ends with the icon path minus any leading GUID. An empty list returns false.
+        /// path ends with the icon path minus any leading GUID folder. Both comparisons ignore case,
+        /// as Windows does, and the path has to match on whole folder names: "App\tray.exe" does not
+        /// match "C:\MyApp\tray.exe". An empty list returns false.
         /// </summary>
         public static bool CheckIconInProcess(string iconpath, List<FileInfo> processes)
         {
             bool found = false;
             foreach (FileInfo f in processes)
             {
-                if (f.Name == System.IO.Path.GetFileName(iconpath) && f.NativePath.EndsWith(GetRelativePath(iconpath)))
+                if (string.Equals(f.Name, System.IO.Path.GetFileName(iconpath), StringComparison.OrdinalIgnoreCase)
+                    && EndsWithPath(f.NativePath, GetRelativePath(iconpath)))
                 {
                     found = true;
                     break;
@@ -39,12 +43,39 @@
         public static string GetRelativePath(string strTargetString)
         {
             // The pattern is anchored with ^, so only a GUID at the very start is removed, with or
-            // without braces; a GUID later in the string is left in place.
-            string tempPattern = @"^(\{){0,1}[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12}(\}){0,1}";
+            // without braces; a GUID later in the string is left in place. The GUID must also be a
+            // complete folder name: the lookahead asks for a separator after it and keeps that
+            // separator in the result, so a file such as "{GUID}.exe" is returned whole.
+            string tempPattern = @"^(\{){0,1}[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12}(\}){0,1}(?=[\\/])";
             Regex tempRegex = new Regex(tempPattern, RegexOptions.Singleline);
             string tempNewString = "";
 
             return (tempRegex.Replace(strTargetString, tempNewString));
+        }
+
+        /// <summary>
+        /// True when path ends with tail, ignoring case, and the match does not begin in the middle
+        /// of a folder or file name.
+        /// </summary>
+        private static bool EndsWithPath(string path, string tail)
+        {
+            if (!path.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // With the whole path matched there is nothing in front of the tail to check, and an
+            // empty tail has no first character to look at.
+            int start = path.Length - tail.Length;
+            if (start == 0 || tail.Length == 0)
+                return true;
+
+            // The tail left after a GUID begins with a separator itself; any other tail needs one
+            // right in front of it.
+            return IsPathSeparator(path[start]) || IsPathSeparator(path[start - 1]);
+        }
+
+        private static bool IsPathSeparator(char c)
+        {
+            return c == '\\' || c == '/';
         }
 
         public static List<KeyValuePair<string, string>> ParseValueData(byte[] data)
